The outstanding-invoice check only speaks up once a user has hit the cap and the order is flagged. Calling code should also be able to ask whether an order that still passes is one outstanding invoice short of the cap, so users can be warned early. Existing validation results must stay the same.

Validate counts the order user's visible invoices with an amount outstanding and turns that count into a flagged or unflagged result. Reaching the cap already counts, so with a cap of 3 and 3 outstanding invoices the order is flagged. With 2 outstanding, the result is unflagged with a null message, exactly as it is with none. The count is a local variable, so calling code has no way to tell a comfortable user from one who is a single unpaid invoice away from being stopped.

I could put a warning text into the ValidatorResult, but an unflagged result carries a null message today, and other code probably relies on that. A separate yes/no question on the validator is safer: IsOneInvoiceFromLimit, which callers use only if they want it. It has to count the same invoices as Validate, or the warning and the block could drift apart, so the query moves into a private CountOutstandingInvoices that both use. The filter and the repository arguments stay as they are.

The new method asks ShouldRun first, so no warning appears where the check itself does not apply. ShouldRun is probably also what protects against an order without a user, which is one more reason to let it go first. The comparison is an equality with the count plus one. For a cap of 3, 2 outstanding invoices give true, while 1 gives false because there is still room, and 3 gives false because Validate already flags that order. A cap of 1 with nothing outstanding gives true. A cap of zero can never match, since the count plus one is at least 1.

The validator factory constructs this class through the IoC container, and the constructor is untouched, so nothing has to change there. Tests should pin down the counts 1, 2 and 3 against a cap of 3, a false answer when ShouldRun is false, and that Validate still flags at 3 and not at 2. Paid invoices and those of other users should not count towards the warning either.

@@ -35,8 +35,7 @@
 
         public ValidatorResult Validate(Models.WordPress.WpOrder order)
         {
-            var numberOfOutstandingInvoices = _orderRepository.GetVisibleInvoices(_session.Supplier, _session.CurrentUser, _session.SelectedCustomer, _session.CurrentUser.IsSuperRepresentative())
-                .Where(x => x.Outstanding > 0 && x.UserId == order.UserId).Count();
+            var numberOfOutstandingInvoices = CountOutstandingInvoices(order);
 
             // Reaching the cap already counts: with a cap of 3 and 3 outstanding invoices, the
             // order is flagged.
@@ -49,5 +48,19 @@
 
             return new ValidatorResult(isLimitReached, errorMessage);
         }
+
+        // True when the order still passes this check, but one more outstanding invoice would
+        // reach the cap. False when the check does not apply or Validate already flags the order.
+        public bool IsOneInvoiceFromLimit(Models.WordPress.WpOrder order, string cartName)
+        {
+            return ShouldRun(order, cartName)
+                   && order.User.MaximumNumberOfOutstandingInvoices == CountOutstandingInvoices(order) + 1;
+        }
+
+        private int CountOutstandingInvoices(Models.WordPress.WpOrder order)
+        {
+            return _orderRepository.GetVisibleInvoices(_session.Supplier, _session.CurrentUser, _session.SelectedCustomer, _session.CurrentUser.IsSuperRepresentative())
+                .Where(x => x.Outstanding > 0 && x.UserId == order.UserId).Count();
+        }
     }
 }
